If the ranking request fails, the massage ranking screen is left half-built. Nothing is laid out, the open never completes, the close button is never wired and multi-touch stays on. On a first open, the loading overlay is probably never dismissed either. The player is stuck with no way back except restarting.

A failed request should still finish opening the screen. It should explain what went wrong, keep the close button working, and let the player try again. A pending touch score popup should wait until the ranking has loaded, so it is not lost or shown over an error.

Today `CompletedMassageRank` wraps its entire body in `if(resultCode == 1)`. Everything the screen needs lives inside that block. That means the clip region under the 90-unit title bar, the removal of `TextureTop`, the score block, the tabs, the rank rows, the SpringPanel target, the fade range, the slide-in tween and the call that completes the open. For any other result code, the method simply returns. The comment above the condition admits it: nothing is built and `CompletedOpenGui` does not run.

The consequences are worse than an empty list. `CompletedOpenGui` is the only place that adds the one-shot `ClickClose` handler to `BtnClose`. Apart from `CloseGui`, it is also the only place that turns `Input.multiTouchEnabled` back off, and it alone hides the room objects. On the first open, `UiLoading.Ending(CompletedOpenGui)` is never reached, so the loading transition is probably left hanging. `Contents` also stays parked one screen height below the view, because the tween that brings it to zero never starts. The player sees a title bar, a close button that does nothing, and no explanation.

What I want is a failure layout that shares the same finishing path as the success layout. The screen should slide in and complete through the same `isFirst` logic. It should show a notice in the space where the "next time" message normally appears, and then offer a retry. The natural seams are already visible in the method. The front half prepares the scroll area and strips `TextureTop`. The back half runs from the SpringPanel setup to the `isFirst` branch. Both halves are needed by the failure layout unchanged, so I lift each into its own private method instead of copying them into an else branch.

The front half becomes a method that sets `baseClipRegion` from `deltaHeight` 90 and `ScreenScale.screenHeight - 90`, destroys `TextureTop` if present, and returns `(deltaViewHeight - deltaHeight) * 0.5f`. For a screen height of 1136, that is still a 640 by 1046 region centred at y = -45, with a returned target of 478. These are the same numbers the inline code produced, computed in the same order, before any content is added. The back half becomes a method that takes that target. It sets the SpringPanel, calls `setView` only when `objArray` is non-null, starts the 0.5 second EaseIn tween to zero, and then either goes through `UiLoading.Ending` once or calls `CompletedOpenGui` directly. The success path then reads as: prepare, build, finish.

The "no rewards" branch already builds exactly the kind of single label the failure layout needs. It adds `prefabNextTime` at (0, -250) and sets its `UILabel` text. I turn that into a small helper that takes the text. The no-rewards path passes the same `AllTag.RankMassageNextTime` string with `#time#` replaced by `BaseMassageReward.startTime.ToString()`, so its output is identical. The failure path passes the failure text. Reusing the existing prefab keeps the failure notice in the screen's own style, with no new asset.

For the failure text, I have the `descript` the request hands back. There is no dedicated text tag for a ranking load failure, and I do not want to invent one that the tag table would have to supply. So the notice shows `descript` when it is non-empty and falls back to `resultCode.ToString()` otherwise. For example, a callback of (0, "TIMEOUT") today leaves an unusable screen. With the change, it gives a sliding-in page with "TIMEOUT" at (0, -250) and a working close button. A callback of (-1, null) shows "-1".

The failure layout also has to deal with leftovers. `objArray` may still hold rows from an earlier build whose `objMain` has been destroyed. The success path only rebuilds it through `UpdateRank`, which the failure path never calls. So I set `objArray` to null there. That keeps `setView` from being handed stale objects, and a later `UpdateRank` already copes with null. I also disable `scrollView` for the failure page. That matches what `UpdateRank` does when all rows fit: a single label at -250 never needs scrolling.

Two new fields record the outcome: whether the last ranking request failed, and the text to show. The success branch resets both at its start. The failure method sets both. This matters because the same component instance is reused across opens, and `CompletedOpenGui` reads the flag later, possibly through `UiLoading.Ending`'s callback.

The retry itself belongs in `CompletedOpenGui`, at the end of the "rank" branch. By then the open is complete, the close button is wired and the room is hidden. Putting the prompt there means it appears after the loading transition rather than under it. I use `UiPopMsg.uiPopMsg.popUiMsg` with `AllTag.PopMessageSubject`, the failure text, `AllTag.ButtonOK` and `AllTag.ButtonCancel`, the same shape `ClickMassage` already uses, and play the same pop sound. The confirm handler follows the file's convention of acting only on selection 1. It retries exactly the way `ClickClose` returns from the reward list: `DestroyGui()` followed by `OpenGui(isShowScore)`. Any other selection leaves the notice up, and the close button still leaves the screen through `CloseGui`.

I prefer that full rebuild over re-issuing only `Save2DB.SaveMassageRank`. The failure page has no tabs, no score block and no rows. Patching those into the existing `Contents` would mean undoing the notice and re-running half of the layout by hand. `OpenGui` already gives a clean instance of `prefabMain`, turns multi-touch back on for the build, and routes through `LoadRankingList`. On a retry, `RankMassage.arryRankings` is still null after a failure, so the request is made again. Because `isFirst` was cleared by the first completion, the retry completes through the direct `CompletedOpenGui` call, the same as the reward-list return already does. That path probably relies on `LoadAssetBundle` to manage its own loading display, which still has to be checked if the retry shows any lingering overlay.

The touch score popup needs one more condition. Today it fires whenever `isShowScore` is true and `UiTouchLive2d.getTouchScore()` is non-negative. It then clears both the flag and the stored score. On a failed load, that popup would compete with the retry prompt. Its "#total#" also comes from `RankMassage.getMyScore()`, which has just failed to refresh. So I require that the ranking loaded. Because neither `isShowScore` nor the touch score is cleared in that case, a successful retry passes `isShowScore` back into `OpenGui` and the popup appears then. If the player cancels and closes instead, `CloseGui` clears the touch score as it always has.

Some things stay unchanged. In the reward list, `CompletedOpenGui` runs with `pageMode` "reward", so neither the score popup nor the retry prompt is reachable there. The cached path in `LoadRankingList` still reports success directly, so the reward-list round trip never lands on the failure page. `BtnMassage` is only wired when it is a live object, and on the failure page it never was rebuilt. The comment above the condition in `CompletedMassageRank` is now false and must say that other result codes build the failure notice. The `TextureTop` comment should mention that the failure notice also drops it.

A test should pin down several behaviours. For a result code other than 1, the close button is wired exactly once, multi-touch ends up off, `Contents` tweens to zero, and the notice reads `descript`, or the code when `descript` is empty. With `isShowScore` true and a touch score of 5, a failure must not show or clear the score. A confirmed retry that then succeeds must show it once. A success with no rewards must still show the "next time" text at (0, -250), and a normal success must produce the same clip region and 478 target for a 1136-high screen as before.

@@ -45,6 +45,11 @@
 	private TagPage[]				arryPage;
 	private int						topY;
 
+	// Set when the ranking request reports anything but success. CompletedOpenGui then offers a
+	// retry instead of the touch score popup.
+	private bool					rankLoadFailed = false;
+	private string					rankFailText;
+
 	void Awake()
 	{
 		isFirst = true;
@@ -137,41 +142,19 @@
 
 	private void CompletedMassageRank(int resultCode, string descript)
 	{
-		// For any other result code, nothing is built and CompletedOpenGui does not run, so the
-		// close button is not wired.
+		// Any other result code builds a failure notice instead. The screen still finishes
+		// opening, so the close button is wired and a retry is offered.
 		if(resultCode == 1)
 		{
-			// 計算appbar後剩下的高度
-			float	deltaHeight		= 90;	// title的高度
-			float	deltaViewHeight	= ScreenScale.screenHeight - deltaHeight;
-
-			// 設定scrollView的區域 (需減去appbar的高度)
-			UIPanel	scrollPanel = scrollView.GetComponent<UIPanel>();
-			// Clips the view below the 90-unit title bar. For screenHeight 1136, the region is 640
-			// by 1046, centred at y = -45.
-			scrollPanel.baseClipRegion = new Vector4(0f, -deltaHeight*0.5f, 640, deltaViewHeight);
-
-			UITexture	Line1;
-			Line1 = EnjoyGameObject.GetComponent<UITexture>(Contents, "TextureTop");
-
-			if(Line1 != null)
-			{
-				// TextureTop is used only by the reward layout, so it is removed from the ranking
-				// layout.
-				NGUITools.Destroy(Line1.gameObject);
-			}
+			rankLoadFailed = false;
+			rankFailText = null;
+
+			float	newViewY = PrepareRankContents();
 
 			if(BaseMassageReward.arryRewards == null || BaseMassageReward.arryRewards.Count == 0)
 			{
-				GameObject NextTime;
-				NextTime = NGUITools.AddChild(Contents, prefabNextTime);
-				NextTime.transform.localPosition = new Vector3(0f, -250, 0f);
-
-				UILabel	Info;
-				Info = NextTime.GetComponent<UILabel>();
-
 				// #time# is filled with BaseMassageReward.startTime.ToString().
-				Info.text = AllTag.RankMassageNextTime.Replace("#time#", BaseMassageReward.startTime.ToString());
+				AddRankNotice(AllTag.RankMassageNextTime.Replace("#time#", BaseMassageReward.startTime.ToString()));
 			}
 			else
 			{
@@ -293,35 +276,110 @@
 				UpdateRank("total");
 			}
 
-			// 重新設定SpringPanel
-			float	newViewY = (deltaViewHeight - deltaHeight) * 0.5f;
-			scrollView.GetComponent<SpringPanel>().target.y = newViewY;
-			scrollView.GetComponent<SpringPanel>().enabled = true;
-
-			// 設置漸層效果範圍
-			EnjoyScrollViewDetect appbarDetect = objMain.GetComponent<EnjoyScrollViewDetect>();
-
-			// setView runs only when rank rows were built.
-			if(appbarDetect != null && objArray != null)
-			{
-				appbarDetect.setView(objArray, scrollView, newViewY, 135);
-			}
-
-			TweenPosition tweenPos;
-			tweenPos = TweenPosition.Begin(Contents, 0.5f, Vector3.zero);
-			tweenPos.method = UITweener.Method.EaseIn;
-
-			// Only the first completion after an open goes through UiLoading.Ending. CloseGui sets
-			// isFirst back to true.
-			if(isFirst)
-			{
-				isFirst = false;
-				UiLoading.Ending(CompletedOpenGui);
-			}
-			else
-			{
-				CompletedOpenGui();
-			}
+			FinishRankOpen(newViewY);
+		}
+		else
+		{
+			ShowRankLoadFailed(resultCode, descript);
+		}
+	}
+
+	/// <summary>
+	/// Clips the scroll view below the 90-unit title bar, removes TextureTop and returns the
+	/// SpringPanel target y. For screenHeight 1136, the region is 640 by 1046, centred at
+	/// y = -45, and the returned target is 478.
+	/// </summary>
+	private float PrepareRankContents()
+	{
+		// 計算appbar後剩下的高度
+		float	deltaHeight		= 90;	// title的高度
+		float	deltaViewHeight	= ScreenScale.screenHeight - deltaHeight;
+
+		// 設定scrollView的區域 (需減去appbar的高度)
+		UIPanel	scrollPanel = scrollView.GetComponent<UIPanel>();
+		scrollPanel.baseClipRegion = new Vector4(0f, -deltaHeight*0.5f, 640, deltaViewHeight);
+
+		UITexture	Line1;
+		Line1 = EnjoyGameObject.GetComponent<UITexture>(Contents, "TextureTop");
+
+		if(Line1 != null)
+		{
+			// TextureTop is used only by the reward layout, so it is removed from the ranking
+			// layout, including the failure notice.
+			NGUITools.Destroy(Line1.gameObject);
+		}
+
+		return (deltaViewHeight - deltaHeight) * 0.5f;
+	}
+
+	/// <summary>
+	/// Places a single notice label from prefabNextTime at (0, -250) in Contents.
+	/// </summary>
+	private void AddRankNotice(string text)
+	{
+		GameObject NextTime;
+		NextTime = NGUITools.AddChild(Contents, prefabNextTime);
+		NextTime.transform.localPosition = new Vector3(0f, -250, 0f);
+
+		UILabel	Info;
+		Info = NextTime.GetComponent<UILabel>();
+		Info.text = text;
+	}
+
+	/// <summary>
+	/// Builds the ranking screen for a failed request: only a notice with the failure text, no
+	/// score block, tabs or rows. The open still completes, so the close button works.
+	/// </summary>
+	private void ShowRankLoadFailed(int resultCode, string descript)
+	{
+		rankLoadFailed = true;
+		// The server description is shown when there is one, otherwise the result code.
+		rankFailText = string.IsNullOrEmpty(descript) ? resultCode.ToString() : descript;
+
+		float	newViewY = PrepareRankContents();
+
+		// Rows from an earlier build belong to a destroyed screen. Clearing the list keeps
+		// setView from running, and the single notice does not need scrolling.
+		objArray = null;
+		scrollView.enabled = false;
+
+		AddRankNotice(rankFailText);
+		FinishRankOpen(newViewY);
+	}
+
+	/// <summary>
+	/// Starts the SpringPanel, the fade range and the slide-in, then completes the open.
+	/// Shared by the ranking layout and the failure notice.
+	/// </summary>
+	private void FinishRankOpen(float newViewY)
+	{
+		// 重新設定SpringPanel
+		scrollView.GetComponent<SpringPanel>().target.y = newViewY;
+		scrollView.GetComponent<SpringPanel>().enabled = true;
+
+		// 設置漸層效果範圍
+		EnjoyScrollViewDetect appbarDetect = objMain.GetComponent<EnjoyScrollViewDetect>();
+
+		// setView runs only when rank rows were built.
+		if(appbarDetect != null && objArray != null)
+		{
+			appbarDetect.setView(objArray, scrollView, newViewY, 135);
+		}
+
+		TweenPosition tweenPos;
+		tweenPos = TweenPosition.Begin(Contents, 0.5f, Vector3.zero);
+		tweenPos.method = UITweener.Method.EaseIn;
+
+		// Only the first completion after an open goes through UiLoading.Ending. CloseGui sets
+		// isFirst back to true.
+		if(isFirst)
+		{
+			isFirst = false;
+			UiLoading.Ending(CompletedOpenGui);
+		}
+		else
+		{
+			CompletedOpenGui();
 		}
 	}
 
@@ -414,8 +472,9 @@
 
 			int	nowBeat = UiTouchLive2d.getTouchScore();
 			// The touch score popup shows once per open, and only when a non-negative score
-			// exists. The score is cleared after showing.
-			if(isShowScore && nowBeat >= 0)
+			// exists and the ranking loaded. The score is cleared after showing. After a failed
+			// load both are kept, so a successful retry still shows it.
+			if(isShowScore && nowBeat >= 0 && !rankLoadFailed)
 			{
 				isShowScore = false;
 				EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_UI_Screen_pop", 1, null, true, 0f);
@@ -426,6 +485,14 @@
 
 				UiPopMsg.uiPopMsg.PopBuyAsk(AllTag.TouchResultSubject, result, "Ui/Icon/UI_Beat", AllTag.ButtonOK, null, null, null, 0f);
 				UiTouchLive2d.clearTouchScore();
+			}
+
+			// After a failed load the screen is usable and closable. The player is asked whether
+			// to try again.
+			if(rankLoadFailed)
+			{
+				EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_UI_Screen_pop", 1, null, true, 0f);
+				UiPopMsg.uiPopMsg.popUiMsg(AllTag.PopMessageSubject, rankFailText, AllTag.ButtonOK, AllTag.ButtonCancel, ConfirmRetryRank, false, false, null);
 			}
 		}
 	}
@@ -553,6 +620,18 @@
 		}
 	}
 
+	// Retry the ranking
+	void ConfirmRetryRank(int sel)
+	{
+		// Only selection 1 retries. The screen is rebuilt the same way as returning from the
+		// reward list, which requests the ranking again. Otherwise the failure notice stays.
+		if(sel == 1)
+		{
+			DestroyGui();
+			OpenGui(isShowScore);
+		}
+	}
+
 	// 親密
 	void ConfirmGoMassage(int sel)
 	{
